SettlePayment's totals sum every item in Payments, even though the pattern check only requires one item to belong to the chosen PaymentPattern. When the list also holds items recorded under other patterns, FaceAmount, RealPaymentAmount and ReceivedAmount all come out too high, and the amount shown by ToString is inflated with them. Totals for a settle payment should cover only the items recorded under its own pattern. With no pattern set, RealPaymentAmount should keep summing every item as it does today. Existing errors, the zero-when-unpaid behaviour and the display format should stay the same.

A SettlePayment pairs one PaymentPattern with a list of IPaymentItem entries. Its three totals, FaceAmount, RealPaymentAmount and ReceivedAmount, are each gated by ExistsPaid and then sum straight over Payments. FaceAmount and ReceivedAmount first read PatternType. That check throws MessageException when PaymentPattern is null, or when the list has items and no item's PatternInfo.PaymentPatternId equals the pattern's id. It uses Payments.Exists, so one matching item is enough, and its own comment says the other items may belong to different patterns.

That is where the totals go wrong. The validation accepts a mixed list, but the sums make no distinction, so every foreign item is counted toward this pattern. Take a voucher pattern with id 1 and two items. Item A belongs to pattern 1, with FaceAmount 50 and Amount 40. Item B belongs to pattern 2, with FaceAmount 30 and Amount 30. Today FaceAmount is 80.00, RealPaymentAmount is 70.00 and ReceivedAmount is 70.00, and ToString shows 80.00 next to the voucher's name. For this pattern alone the right figures are 50.00, 40.00 and 40.00. A settle view keeps a list of these objects, so it probably adds their totals up, and item B would then be counted twice.

One option is to tighten PatternType so that every item must match. That would turn lists that are accepted today into exceptions. The comment on the check deliberately allows mixed lists, so I leave it alone. The narrower fix is to make the sums look only at the items that belong to the pattern. I am adding a small private method that returns those items. It keeps those whose PatternInfo is not null and whose PaymentPatternId equals PaymentPattern.PaymentPatternId. FaceAmount, RealPaymentAmount and ReceivedAmount then sum over its result instead of over Payments.

I am making it a method rather than a property on purpose. The class is serialized and read back through a type binder, probably with a JSON serializer. Getter-only public properties such as FaceAmount are likely written out, and a method stays out of the stored format entirely.

RealPaymentAmount is the awkward case because it never reads PatternType. Today it works with PaymentPattern null and returns the sum of all items. Filtering against a null pattern would either throw or drop everything. So the helper returns Payments unchanged when there is no pattern, and that case gives the same number as before.

FaceAmount and ReceivedAmount are different. They still read PatternType before summing, so a missing pattern still raises MessageException there. They only reach the helper with a non-null pattern and at least one matching item. The null check on PatternInfo is needed inside the filter. Exists stops at the first match, while Where visits every item, so without the check an item with no PatternInfo after the matching one would start throwing where nothing threw before. Such items are simply not counted.

Some things deliberately stay as they are. ExistsPaid still tests the whole list, so when the list is empty or null every total is still zero. ToString keeps its layout and picks up the corrected FaceAmount automatically. The doubled branch in FaceAmount stays, with both returns pointed at the filtered items. IsTicketPay, RemarkName and PatternType do not change at all. The header comment says totals come from "those items", and I am updating it to say that only matching items count, or every item when no pattern is set.

A test should cover the mixed case above, with totals 50.00, 40.00 and 40.00 and the display ending in 50.00. It should also cover a list where every item matches, where the results must equal today's. A null pattern with two items should still give their full Amount sum from RealPaymentAmount. An item whose PatternInfo is null after a matching item should be ignored, not throw. Another useful case is a third-party pattern of type MTPay with one matching and one foreign item, to confirm that ReceivedAmount sums only the matching Amount.

@@ -1,8 +1,10 @@
 /*
  * Pairs one chosen payment pattern with the payment items recorded under it, and derives display
- * text and totals from those items. ExistsPaid gates every total, so FaceAmount, RealPaymentAmount
- * and ReceivedAmount are zero when there are no items. PatternType throws MessageException unless
- * PaymentPattern is set and, when items exist, at least one item belongs to that pattern.
+ * text and totals from those items; the totals count only items whose PatternInfo id matches the
+ * pattern, or every item when no pattern is set. ExistsPaid gates every total, so FaceAmount,
+ * RealPaymentAmount and ReceivedAmount are zero when there are no items. PatternType throws
+ * MessageException unless PaymentPattern is set and, when items exist, at least one item belongs
+ * to that pattern.
  * FaceAmount, ReceivedAmount, IsTicketPay and ToString read it, so they can throw as well.
  */
 using System;
@@ -37,8 +39,8 @@
                 if (ExistsPaid)
                 {
                     if (PatternType == PaymentPatternType.Voucher)
-                        return Payments.Sum(o => o.FaceAmount).ToFixed(2);
-                    return Payments.Sum(o => o.FaceAmount).ToFixed(2);
+                        return GetPatternPayments().Sum(o => o.FaceAmount).ToFixed(2);
+                    return GetPatternPayments().Sum(o => o.FaceAmount).ToFixed(2);
                 }
                 return decimal.Zero;
             }
@@ -53,7 +55,8 @@
             {
                 if (ExistsPaid)
                 {
-                    return Payments.Sum(o => o.Amount).ToFixed(2);
+                    // Only items recorded under PaymentPattern count; without a pattern every item counts.
+                    return GetPatternPayments().Sum(o => o.Amount).ToFixed(2);
                 }
                 return 0.00M;
             }
@@ -73,8 +76,8 @@
                     // voucher item with FaceAmount 50 and Amount 40 yields 40.
                     if (PatternType == PaymentPatternType.Voucher ||
                         (PatternType == PaymentPatternType.ThirdPlatFormPay && (PaymentPattern.ThirdPaymentType == (int)ThirdPaymentType.MTPay || PaymentPattern.ThirdPaymentType == (int)ThirdPaymentType.DYQPay)))
-                        return Payments.Sum(o => o.Amount).ToFixed(2);
-                    return Payments.Sum(o => o.FaceAmount).ToFixed(2);
+                        return GetPatternPayments().Sum(o => o.Amount).ToFixed(2);
+                    return GetPatternPayments().Sum(o => o.FaceAmount).ToFixed(2);
                 }
                 return 0.00M;
             }
@@ -142,6 +145,20 @@
             get { return Payments != null && Payments.Count > 0; }
         }
 
+        /// <summary>
+        /// 本付款方式下的付款明细
+        /// </summary>
+        private List<IPaymentItem> GetPatternPayments()
+        {
+            // Payments may hold items of other patterns (PatternType only requires one match),
+            // so totals look only at items whose PatternInfo id equals the pattern's id. Items
+            // without PatternInfo are not counted. Without a PaymentPattern there is nothing to
+            // match against and every item counts, as RealPaymentAmount has always done.
+            if (PaymentPattern == null)
+                return Payments;
+            return Payments.Where(o => o.PatternInfo != null && o.PatternInfo.PaymentPatternId == PaymentPattern.PaymentPatternId).ToList();
+        }
+
         public PaymentPatternType PatternType
         {
             get
